The test request throws away anything a page sends with Response.WriteFile or TransmitFile. Body then holds only the in-memory writes, and a test cannot check a chart served from a file on disk. File content should be appended to Body in order, like memory writes.

TestWorkerRequest records a response by appending every SendResponseFromMemory call to Body, and the tests compare Body against expected bytes. Both SendResponseFromFile overloads are empty. Whatever the runtime hands over as a file range, by name or by handle, never reaches Body. A page that streams a generated or cached file would look like it sent nothing, or only the part written from memory. The tests would then compare against a short body and could not tell a correct file response from a missing one.

The fix is to read the requested range and write it into Body, so the comment "Body holds the whole response" becomes true for file output too. Both overloads share one small private helper. It seeks to offset and copies up to length bytes in chunks. For the name overload I open the file read-only with FileShare.Read, so a file the page still has open can be read. For the handle overload I wrap the IntPtr in a SafeFileHandle with ownsHandle false. Disposing my FileStream then leaves the runtime's handle open, since the runtime owns it. I write the type's full name rather than add a using line, because it is needed only once.

Edge cases: a negative length is treated as "to the end of the file", so a caller that means the rest of the file still gets the bytes. A read that returns 0 stops the loop, so a length past the end of the file cannot spin. Writes stay in call order, so memory and file output interleave as the page sent them. Nothing that uses Start, Headers, ContentType or Body changes for pages that never send files.

Example: a file containing "0123456789" sent with offset 2 and length 3 leaves Body empty today. With the new lines Body holds the bytes "234". With offset 8 and length -1 it holds "89". A test should pin down that a page using WriteFile yields Body bytes equal to the file's contents.

@@ -62,8 +62,32 @@
     /// Every write is appended, so Body holds the whole response.
     /// </summary>
     public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
-    public override void SendResponseFromFile(string filename, long offset, long length) { }
-    public override void SendResponseFromFile(IntPtr handle, long offset, long length) { }
+    /// <summary>
+    /// Files are appended as well, from offset for length bytes (the rest of the file when length
+    /// is negative).
+    /// </summary>
+    public override void SendResponseFromFile(string filename, long offset, long length)
+    {
+      using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read)) { CopyToBody(file, offset, length); }
+    }
+    public override void SendResponseFromFile(IntPtr handle, long offset, long length)
+    {
+      // The handle belongs to the runtime, so it is not closed here.
+      using (FileStream file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read)) { CopyToBody(file, offset, length); }
+    }
+    private void CopyToBody(FileStream file, long offset, long length)
+    {
+      file.Seek(offset, SeekOrigin.Begin);
+      byte[] buffer = new byte[4096];
+      long remaining = length < 0 ? file.Length - offset : length;
+      while (remaining > 0)
+      {
+        int read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+        if (read == 0) break;
+        Body.Write(buffer, 0, read);
+        remaining -= read;
+      }
+    }
     public override void FlushResponse(bool finalFlush) { }
     public override void EndOfRequest() { }
   }
